The length rules for a justification depend on how the dialog is finished. Enter on a predefined entry ignores the minimum the caller asked for and, with nothing typed, returns the text with a leading space. A long pasted text slips past the 400 limit, and at exactly 400 even arrows and Delete stop working.

Hold both paths to the same minimum and the same 400 maximum, with a message saying which one failed. Drop the stray space, keep editing keys working at the limit, and let Enter with no row chosen simply return to the text box.

The dialog can end with a positive result in two ways, and each has its own idea of what an acceptable text is. Enter in the text box goes through VerificaTextoEnter, which compares the length with MinCaracteres and knows nothing of an upper bound. Enter in the grid compares the text plus the description with 400 and knows nothing of MinCaracteres. The two rules never meet, so which one applies depends on where the focus is when the operator presses Enter.

That matters because MinCaracteres is set by the caller. The cancellation code for the order screen asks for 5 characters, and another caller passes its own minimum through before it reads Justificativa back. Such a caller reasonably assumes that a confirmed dialog means the minimum is met, and today that holds only for the text box.

The simplest case is an empty text box, MinCaracteres of 5 and a row whose description is "ERRO". The present grid branch measures "ERRO" as 4, finds it below 400, and assigns Justificativa + " " + descricao, which is " ERRO". The dialog confirms. The result happens to be five characters long, but one of them is a space nobody typed, and the minimum is never looked at. With a minimum of 10 the same " ERRO" would be confirmed just the same.

Under the new lines the same input is composed as "ERRO", because the separator is used only when there is text in front of it. VerificaTamanho sees 4 against 5, shows the minimum message and returns false, so the grid branch falls into its existing else, which puts the focus and caret back in the text box. The operator can add to the text there. A row reading "ITEM TROCADO" has 12 characters, passes, and comes back without the leading space.

When something is already typed, the composed text does not change. "abc" followed by "ITEM TROCADO" gives "abc ITEM TROCADO", 16 characters, under both the old and the new lines. I don't want to trim or normalise anything beyond the stray leading space, since what the operator typed is theirs and the descriptions come from a table that other people maintain.

The upper bound needs care at the edge. The present comparison leaves the separator out and uses a strict less-than, so 150 characters of text and a 249-character description measure 399 and end up as 400. I measure the composed text itself and refuse only above 400, so that pair still passes and a 250-character description is still refused at 401. The one difference is an empty text box with a description of exactly 400: it is refused now and passes afterwards, which is right because no separator is spent on it.

On the typing side the limit is enforced by swallowing keys when the length equals 400. That fails in two directions. A paste can jump from below 400 to 401 or more, after which the equality is false, keys flow again, and Enter confirms because only the minimum is checked. At exactly 400, on the other hand, every key in that final else other than Backspace is marked handled, so Delete, Home and the arrows are dead while the operator is trying to shorten the text.

Changing the equality to greater-or-equal would close the first hole only partly, since the paste would still get in, and would make the second worse. Keeping a list of permitted editing keys is possible but fragile. The text box already has a property for this: MaxLength limits what the user enters, pasted text included, and leaves navigation and deletion alone. So I set it in the constructor right after InitializeComponent and drop the final else of the key handler. I should check that the markup does not set a smaller value on purpose, because the constructor would override it.

MaxLength does not constrain text assigned from code, and Justificativa has a public setter that writes straight to the text box. For that reason VerificaTamanho still checks the maximum when Enter is pressed in the text box. A text of 401 characters set by code is then refused with a message, where today it would be confirmed. This is a deliberate consequence of having one rule, not an accident of sharing the method.

For the structure, I considered simply adding a MinCaracteres comparison to the grid branch. That would leave two copies of the same message and the number 400 in several places, which is how two paths can drift apart. One method that judges a given string, called by both sides, is better. It takes the candidate text as a parameter, so the grid path can judge the composed text before touching the text box; a refused row leaves what the operator typed intact.

VerificaTextoEnter stays public with the same signature and keeps its first branch, where an empty text with rows in the grid moves the focus to the grid. After a refusal it still selects the whole text, as it does today for a text that is too short. The line that assigns Justificativa from the text box's own text has no effect, since the getter and setter both go to that same text box, so I let it go.

The grid path also indexes lstJust with SelectedIndex without asking whether a row is selected. With an index of -1 that lookup throws. Since accepting a grid row now has its own method, that is where the index is checked against the list, and an Enter with no usable row is treated as not accepted. The same else then returns the operator to the text box, with no message because there is no text to complain about.

Refusals in the grid now speak where they used to be silent: a combination that is too long only moved the focus, which gives no clue about what happened. The maximum message follows the wording of the minimum one. The message is shown before the focus is moved, and since ExibirTelaMsg is probably modal, the text box ends up focused once it closes. TelaOwner is still restored only when the dialog actually ends, because that line remains inside the accepted branch.

Tests should pin down the two paths side by side. With a minimum of 5, "ERRO" is refused from the grid and from the text box, and "ITEM TROCADO" comes back from the grid with no leading space. With 150 characters typed, a 249-character description is accepted at 400 and a 250-character one is refused with the typed text unchanged. A 401-character paste should leave 400 in the box, and Delete and the arrows should work there. Finally, Enter in the grid with nothing selected should leave the dialog open with the text box focused.

@@ -1,11 +1,11 @@
 /*
  * Asks for a justification text, either typed or completed from a grid of predefined entries
  * loaded from the local table cad_justificativas_cancelamento once the window has rendered. Enter
- * in the text box checks the text against MinCaracteres, and Enter on a grid row appends that
- * row's description; either path ends the dialog with DialogResult true. Escape first returns from
- * the grid to the text box and only then ends the dialog with false. On load the window saves
- * GBL.TelaOwner and puts itself there, and it restores the saved value before each DialogResult is
- * set. The text is held to 400 characters through the key handlers.
+ * in the text box takes the text as typed, and Enter on a grid row appends that row's description.
+ * Both paths hold the resulting text to MinCaracteres and to 400 characters, and only a text within
+ * those limits ends the dialog with DialogResult true. Escape first returns from the grid to the
+ * text box and only then ends the dialog with false. On load the window saves GBL.TelaOwner and
+ * puts itself there, and it restores the saved value before each DialogResult is set.
  */
 using Draberix.Automacao.ECF;
 using PDV.BL;
@@ -33,7 +33,13 @@
         public Window TelaOwnerFocus;
 
         /// <summary>
-        /// With the default 0, any text passes the length check, including an empty one when the
+        /// Upper limit of the justification, the same for typed text and for text completed from
+        /// the grid.
+        /// </summary>
+        private const int MAX_CARACTERES = 400;
+
+        /// <summary>
+        /// With the default 0, no text is too short, including an empty one when the
         /// grid has no rows.
         /// </summary>
         private int _minCaracteres = 0;
@@ -70,6 +76,10 @@
         public FrmJustificativa()
         {
             InitializeComponent();
+
+            // Limits typed and pasted input. Text assigned by code is not limited by MaxLength, so
+            // VerificaTamanho checks the maximum again.
+            txtJustificativa.MaxLength = MAX_CARACTERES;
 
             txtJustificativa.Focus();
         }
@@ -129,9 +139,9 @@
 
         /// <summary>
         /// Decides whether Enter in the text box may end the dialog. If the text is empty and the
-        /// grid has rows, focus moves to the grid. If the text is shorter than MinCaracteres, a
-        /// message appears and the text is selected for retyping. Otherwise it returns true. For
-        /// example, with MinCaracteres 10, "abc" is refused and "0123456789" passes.
+        /// grid has rows, focus moves to the grid. If VerificaTamanho refuses the text, it is
+        /// selected for retyping. Otherwise it returns true. For example, with MinCaracteres 10,
+        /// "abc" is refused and "0123456789" passes.
         /// </summary>
         public bool VerificaTextoEnter()
         {
@@ -141,28 +151,85 @@
                 FocaGrid();
                 retorno = false;
             }
-            else if (txtJustificativa.Text.Length < MinCaracteres)
-            {
-                bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string> { "Texto deve conter no mínimo " + MinCaracteres.ToString() + " caracteres" });
-                txtJustificativa.SelectAll();
-                retorno = false;
-            }
             else
             {
-                this.Justificativa = txtJustificativa.Text;
-                retorno = true;
+                retorno = VerificaTamanho(txtJustificativa.Text);
+                if (!retorno)
+                {
+                    txtJustificativa.SelectAll();
+                }
             }
             return retorno;
         }
 
+        /// <summary>
+        /// The length rule shared by the text box and the grid. A text shorter than MinCaracteres
+        /// or longer than MAX_CARACTERES is refused with a message naming the limit it breaks.
+        /// </summary>
+        private bool VerificaTamanho(string texto)
+        {
+            string aviso = null;
+            if (texto.Length < MinCaracteres)
+            {
+                aviso = "Texto deve conter no mínimo " + MinCaracteres.ToString() + " caracteres";
+            }
+            else if (texto.Length > MAX_CARACTERES)
+            {
+                aviso = "Texto deve conter no máximo " + MAX_CARACTERES.ToString() + " caracteres";
+            }
+
+            if (aviso != null)
+            {
+                bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string> { aviso });
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the typed text and a predefined description. The separating space is used only
+        /// when something was typed, so a description chosen alone is returned as it is.
+        /// </summary>
+        private string MontaTexto(string descricao)
+        {
+            if (txtJustificativa.Text.Length < 1)
+            {
+                return descricao ?? string.Empty;
+            }
+            return txtJustificativa.Text + " " + descricao;
+        }
+
+        /// <summary>
+        /// Completes the text with the selected grid row. The typed text is replaced only when the
+        /// joined text passes VerificaTamanho. Without a selected row it returns false and shows
+        /// no message.
+        /// </summary>
+        private bool AceitaLinhaGrid()
+        {
+            int indice = dtgJustificativa.SelectedIndex;
+            if (indice < 0 || indice >= lstJust.Count)
+            {
+                return false;
+            }
+
+            string texto = MontaTexto(lstJust[indice].descricao);
+            if (!VerificaTamanho(texto))
+            {
+                return false;
+            }
+
+            Justificativa = texto;
+            return true;
+        }
+
         private void FrmJustificativa_ContentRendered(object sender, EventArgs e)
         {
             CarregarListaJustificativas();
         }
 
         /// <summary>
-        /// Return accepts the text, and Tab moves to the grid when it has rows. Any other key
-        /// except Backspace is swallowed once the text reaches 400 characters.
+        /// Return accepts the text if its length is valid, and Tab moves to the grid when it has
+        /// rows. Any other key goes on to the text box, where MaxLength holds the upper limit.
         /// </summary>
         private void txtJustificativa_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -194,14 +261,6 @@
                     e.Handled = true;
                 }
             }
-            else
-            {
-                if (txtJustificativa.Text.Length == 400 && e.Key != Key.Back)
-                {
-                    e.Handled = true;
-                }
-
-            }
         }//Fim txtJustificativa_PreviewKeyDown
 
         /// <summary>
@@ -226,15 +285,14 @@
         private void dtgJustificativa_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             GBL.FrmMainREF.DescansoTela.Descanso = 0;
-            // Appends the selected description after a space. The length check leaves out that
-            // space, so the result is at most 400 characters: 150 characters of text plus a
-            // 249-character description give 399 < 400, and 400 with the space. Longer
-            // combinations send focus back to the text box without ending the dialog.
+            // Completes the text with the selected description. The limits apply to the joined
+            // text, space included: 150 characters of text plus a 249-character description give
+            // 400 and pass. A refused text, or no selected row, sends focus back to the text box
+            // without ending the dialog.
             if (e.Key == Key.Return || e.Key == GBL.ConverteTeclas((short)bsPdv.Teclado.CodEnter.Value))
             {
-                if ((Justificativa + lstJust[dtgJustificativa.SelectedIndex].descricao).Length < 400)
-                {
-                    Justificativa = Justificativa + " " + lstJust[dtgJustificativa.SelectedIndex].descricao;
+                if (AceitaLinhaGrid())
+                {
                     GBL.TelaOwner = TelaOwnerFocus;
                     e.Handled = true;
                     this.DialogResult = true;
